Several channel type codes come back from the type code lookup with exactly the same text. 0x04 and 0x0A both read "-1 ~ +1 V", and 0x06 and 0x0D both read "-20 ~ +20 mA". The same happens for a few other ranges, such as 0x07 and 0x31. Anyone reading a channel's type in the utility cannot tell which code the module actually holds, and the two codes look like one choice.

Every mapped code should read back as a label that no other code shares. The range text should stay readable, and unmapped codes should still read "N/A".

The constructor of ICPDAS_TypeCodeString fills TypeCodeTable with fixed byte-to-label pairs. The indexer returns the stored label, or "N/A" when the key is missing. The keys are distinct, but the labels are not, and the existing comment already admits this: "-1 ~ +1 V" sits under both 0x04 and 0x0A, and "-20 ~ +20 mA" under both 0x06 and 0x0D. The literal entries repeat more ranges. "+4 ~ +20 mA" appears at 0x07 and 0x31, "-10 ~ +10 V" at 0x08 and 0x33, "-5 ~ +5 V" at 0x09 and 0x35, and "0 ~ +20 mA" at 0x1A and 0x30. "-500 ~ +500 mV" appears under the _n500mV_p500mV member and again at 0x0B. So the indexer maps distinct codes onto identical strings, and a label shown in the device form cannot be traced back to its code.

One way to fix this is to rewrite each colliding Add by hand with a different wording. That means guessing what separates the two codes physically, and nothing in this class says what that is. The shared wording is probably correct as a range description. What the reader lacks is which code it is. Appending the code in hex, as in "-1 ~ +1 V (0x0A)", adds exactly that and invents nothing.

I also do not want to tag every label with its code. Most labels, such as "-150 ~ +150 mV" at 0x0C or the thermocouple and RTD entries, are already unique, and changing them would alter text for no reason. Only labels that actually repeat should get the suffix.

I also want to avoid hard-coding the list of colliding codes. If someone later adds an entry whose label matches an existing one, a hand-kept list would miss it. So after the last Add, at the end of the constructor, I count how often each label occurs in TypeCodeTable.Values, collect the keys whose label occurs more than once, and then rewrite those entries. The keys go into a List<Byte> first, because assigning through the dictionary indexer while enumerating TypeCodeTable would throw InvalidOperationException. The rewrite uses String.Format with "{0} (0x{1:X2})", so a byte prints as two upper-case hex digits, the same way the comments in this class write codes. Dictionary, List and String.Format already come from the namespaces the file imports, so nothing new is needed.

Two examples. Today labels[0x0A] gives "-1 ~ +1 V", the same as labels[0x04]. Afterwards they give "-1 ~ +1 V (0x0A)" and "-1 ~ +1 V (0x04)". labels[0x0C] gives "-150 ~ +150 mV" both before and after, because no other code carries that text. labels[0x1D] still falls through ContainsKey and returns "N/A". The mode entries from _Up through _AB_Phase are all distinct, so they keep their plain text.

Edge cases are few. Codes are bytes, so "X2" always gives exactly two digits. The counting pass runs once per instance, inside the constructor, so the comment saying the table is never changed after the constructor stays true. The indexer body is untouched. It is still read-only, still performs at most two lookups per call (ContainsKey, then the dictionary indexer), and still never throws. The form and the tests construct the class and read through the indexer, and both still compile. Only the text for the colliding codes differs, which is the point of the task. Any existing test that expects the bare "-1 ~ +1 V" for 0x04 will have to move to the suffixed form.

Some comments become incomplete or misleading. The header describes the constructor and indexer, so it should mention that shared range labels carry the code. The comment above the first Add says labels may repeat, which is still true of the literal pairs but no longer of what the indexer returns, so it needs a sentence explaining the final pass. The <returns> documentation on the indexer should state the suffix and give an example.

A test should check that labels[0x04] and labels[0x0A] differ and end with "(0x04)" and "(0x0A)". It should check that labels[0x06] is "-20 ~ +20 mA (0x06)". It should check that a unique label such as labels[0x0C] is unchanged and that labels[0x1D] and labels[0x60] still return "N/A". It is also worth asserting that across all 256 byte values, every result other than "N/A" is distinct.

@@ -1,8 +1,10 @@
 /*
  * Turns a one-byte channel type code into a readable range or mode label, and also holds a list of
  * module names. The constructor fills a dictionary once from fixed pairs, mixing named
- * ICPDAS_TypeCode members with literal byte keys. The indexer only reads that dictionary and
- * returns "N/A" for any code without an entry. ICPDAS_MouduleString holds a static array of seven
+ * ICPDAS_TypeCode members with literal byte keys. A range label that more than one code shares
+ * gets that code appended in hex, so no two codes read back the same text. The indexer only
+ * reads that dictionary and returns "N/A" for any code without an entry. ICPDAS_MouduleString
+ * holds a static array of seven
  * names. They are the same strings that Get_USBID in the main form returns for
  * PID_USB_R01_Version2 through PID_USB_R07.
  */
@@ -32,8 +34,10 @@
             TypeCodeTable = new Dictionary<byte, string>();
 
             // Dictionary.Add throws ArgumentException on a key already present, so every key below
-            // must be distinct. Labels may repeat, for example "-1 ~ +1 V" under both 0x04 and
-            // 0x0A, and "-20 ~ +20 mA" under both 0x06 and 0x0D.
+            // must be distinct. Labels may repeat here, for example "-1 ~ +1 V" under both 0x04 and
+            // 0x0A, and "-20 ~ +20 mA" under both 0x06 and 0x0D. The end of the constructor
+            // appends the code to each repeated label, so the indexer returns "-1 ~ +1 V (0x04)"
+            // and "-1 ~ +1 V (0x0A)" instead of two identical strings.
             TypeCodeTable.Add((Byte)ICPDAS_TypeCode._n15mV_p15mV, "-15 ~ +15 mV");
             TypeCodeTable.Add((Byte)ICPDAS_TypeCode._n50mV_p50mV, "-50 ~ +50 mV");
             TypeCodeTable.Add((Byte)ICPDAS_TypeCode._n100mV_p100mV, "-100 ~ +100 mV");
@@ -98,12 +102,42 @@
             TypeCodeTable.Add((Byte)ICPDAS_TypeCode._Up_Down, "Up/down");
             TypeCodeTable.Add((Byte)ICPDAS_TypeCode._Pulse_Direction, "Pulse/direction");
             TypeCodeTable.Add((Byte)ICPDAS_TypeCode._AB_Phase, "AB phase");
+
+            // Several codes share a range label, so the readable text alone cannot tell them
+            // apart. Count how often each label occurs and append the hex code to every label
+            // that occurs more than once; unique labels keep their plain text.
+            Dictionary<String, Int32> labelCount = new Dictionary<string, int>();
+            foreach (String label in TypeCodeTable.Values)
+            {
+                if (labelCount.ContainsKey(label))
+                {
+                    labelCount[label]++;
+                }
+                else
+                {
+                    labelCount.Add(label, 1);
+                }
+            }
+            // Collect the keys first; the table cannot be changed while it is being enumerated.
+            List<Byte> sharedCodes = new List<byte>();
+            foreach (KeyValuePair<Byte, String> entry in TypeCodeTable)
+            {
+                if (labelCount[entry.Value] > 1)
+                {
+                    sharedCodes.Add(entry.Key);
+                }
+            }
+            foreach (Byte code in sharedCodes)
+            {
+                TypeCodeTable[code] = String.Format("{0} (0x{1:X2})", TypeCodeTable[code], code);
+            }
         }
         /// <summary>
         /// Get the type string of the input channel type code index.
         /// </summary>
         /// <param name="byTypeCodeIdx">Input channel type code index.</param>
-        /// <returns>Type string of ICPDAS type code.</returns>
+        /// <returns>Type string of ICPDAS type code. A range shared by several codes carries the
+        /// code in hex, for example "-1 ~ +1 V (0x0A)".</returns>
         public String this[Byte byTypeCodeIdx]
         {
             // The indexer has only a getter, so callers cannot add or change entries.
